When the tray asks the agent for help, it waits at most five seconds to connect. Once connected, it waits for the agent's reply with no limit at all. If the agent is slow to answer, for example because the request to the hub is stuck, the tray's request never finishes and the user gets no message of any kind.

The wait for the reply should have a reasonable default limit. A caller should be able to ask for a different limit, including no limit. If time runs out, the call should end the same way as when the agent cannot be reached.

Today `Enviar` opens the pipe and calls `ConnectAsync(5000)`, so reaching the agent is bounded at five seconds. It then writes the JSON line and awaits `lector.ReadLineAsync()` with no token and no timeout. The catch clause only turns `IOException`, `TimeoutException` and `UnauthorizedAccessException` into "". Once the agent has accepted the connection, the tray depends entirely on the responder returning. The responder in the agent is an arbitrary `Func<string, Task<string>>`, and it probably talks to the hub over the network. If that call stalls, `Enviar` stalls with it. The tray awaits the result inside a `switch`, so the user sees nothing at all, not even the "could not ask" message.

The fix belongs in `Enviar`, because the client is the side that gets stuck. I add an optional `TimeSpan? espera = null` parameter. Existing calls like `Enviar("hola")` and `Enviar("No me\nfunciona la impresora")` still compile and keep their meaning. When no value is given, a private `EsperaPorDefecto` of 30 seconds applies. That is long enough for a normal round trip through the agent and short enough that a user is not left waiting with no feedback. A caller who really wants to wait indefinitely passes `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts.

The limit starts counting only after the connection succeeds. I create the `CancellationTokenSource` before the `try` with no timeout and call `CancelAfter` right after `ConnectAsync(5000)`. This keeps the two limits separate: five seconds to get connected, then `espera` for the reply. The token goes to both the write and the read. For the write I use the `ReadOnlyMemory<char>` overload of `WriteLineAsync`, since that is the overload that takes a token. For the read I use `ReadLineAsync(CancellationToken)`, the same overload the server loop already uses. The pipe is opened with `PipeOptions.Asynchronous`, so cancelling really aborts the pending read instead of leaving it blocked.

When the timer fires, the read throws an `OperationCanceledException`, or a `TaskCanceledException`, which derives from it. I catch it only when `plazo.IsCancellationRequested` is true and return "". I considered returning a distinct value such as "tarde". I rejected it because the callers already treat "" as "could not ask the agent", and the documented answers ("ok", "espera", "sin-conexion") come from the agent itself. Inventing a client-side word would look like part of the pipe's protocol, and the tray would need a new branch for it. So the summary now says that "" also means "did not answer in time". The class comment says the tray does not wait forever for the reply line.

I place the new catch before the existing filtered `catch (Exception e)`. A specific clause after a general one is easy to misread, even when the general one has a filter. Disposing the `await using` writer after a cancelled write can throw an `IOException` on a broken pipe. That happens inside the `try`, so the existing filter still turns it into "".

Some edge cases. A negative `espera` other than `Timeout.InfiniteTimeSpan` makes `CancelAfter` throw `ArgumentOutOfRangeException`. That is a caller bug, it falls through both catches, and I let it propagate. `TimeSpan.Zero` cancels almost immediately and effectively yields "". That is odd but consistent. If the agent finishes after the tray has given up, its write finds the pipe closed. The server loop probably logs that through its general catch and then moves on to the next client, which is harmless.

Two examples. Suppose the responder takes two minutes. Under the present lines, `Enviar("hola")` stays pending for those two minutes and then returns whatever the agent wrote. Under the new lines, it returns "" after 30 seconds. With `Enviar("hola", TimeSpan.FromMinutes(5))` it waits the full two minutes and returns the agent's answer. Suppose instead the responder answers "sin-conexion" at once. Both the old and new code return "sin-conexion", so the existing test expectations hold.

A test should pin this down with a server whose responder delays longer than a short `espera`, say 200 ms. It should assert that `Enviar` returns "" well before the responder finishes. A second case should check that an explicit longer `espera` still receives the answer. The current assertions for "sin-conexion" and "ok" must remain unchanged.

@@ -9,23 +9,39 @@
 /// La tubería local por la que la bandeja (que corre como el usuario) pide ayuda al
 /// agente (que corre como SYSTEM). Una petición por conexión: el texto va en una línea
 /// en JSON, para que sus saltos de línea no la partan, y vuelve una línea con la
-/// respuesta del agente ("ok", "espera", "sin-conexion"…).
+/// respuesta del agente ("ok", "espera", "sin-conexion"…). La bandeja no espera esa
+/// línea para siempre: si el agente tarda más de la cuenta, se da por no contestada.
 /// </summary>
 public static class HelpPipe
 {
     private const string Nombre = "CasetaAyuda";
 
-    /// <summary>Lo que respondió el agente, o "" si no se le pudo preguntar.</summary>
-    public static async Task<string> Enviar(string texto)
+    /// <summary>Lo que se aguarda la respuesta del agente, una vez conectados, si no se pide otra cosa.</summary>
+    private static readonly TimeSpan EsperaPorDefecto = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Lo que respondió el agente, o "" si no se le pudo preguntar o no contestó a tiempo.
+    /// Conectar tiene su propio límite de 5 segundos; <paramref name="espera"/> es lo que se
+    /// aguarda después la respuesta (30 segundos si no se indica; <see cref="Timeout.InfiniteTimeSpan"/>
+    /// para esperarla sin límite).
+    /// </summary>
+    public static async Task<string> Enviar(string texto, TimeSpan? espera = null)
     {
+        using var plazo = new CancellationTokenSource();
         try
         {
             await using var tubo = new NamedPipeClientStream(".", Nombre, PipeDirection.InOut, PipeOptions.Asynchronous);
             await tubo.ConnectAsync(5000);
+            plazo.CancelAfter(espera ?? EsperaPorDefecto);
             using var lector = new StreamReader(tubo, leaveOpen: true);
             await using var escritor = new StreamWriter(tubo, leaveOpen: true) { AutoFlush = true };
-            await escritor.WriteLineAsync(JsonSerializer.Serialize(texto));
-            return await lector.ReadLineAsync() ?? "";
+            await escritor.WriteLineAsync(JsonSerializer.Serialize(texto).AsMemory(), plazo.Token);
+            return await lector.ReadLineAsync(plazo.Token) ?? "";
+        }
+        catch (OperationCanceledException) when (plazo.IsCancellationRequested)
+        {
+            // El agente no contestó a tiempo: para la bandeja es como no haber podido preguntarle.
+            return "";
         }
         catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException)
         {
